After a successful InsertData the Activity object still does not know which row it created. The database generates the ID, but the object's ID property keeps whatever it held before, usually 0. Calls that act on the same row, such as UpdateData, DeleteData, FetchData or IsTransactionExist, then target the wrong ID unless the caller finds the key another way. Working out the highest ID afterwards is unreliable when several users insert at once. A successful insert should leave ID holding the key of the row it just wrote. A failed insert should leave ID unchanged.

InsertData builds an INSERT into ACTIVITY. The column list leaves out ID, so the database assigns the key. The command runs through ExecuteNonQuery and is committed, and the method returns true. The comment above the SQL says outright that this object's ID property is not changed by the insert. Whatever ID held before the call is still there afterwards, which for a freshly constructed object is 0. The usual calling pattern creates an Activity, inserts it, then updates, fetches, checks for WIP rows and deletes it through the same ID. With ID still at 0, all of those calls point at a row that is not the one just written.

One workaround already exists in the class: call GetMaxID after inserting. It runs a separate query outside the insert's transaction, so another user's insert in between gives the wrong answer. It also returns -1 both for an empty table and for an error. The database can report the new key itself, in the same round trip and with no race, and that is the better source.

I plan to append a SELECT CAST(SCOPE_IDENTITY() AS int) to the INSERT batch and run it with ExecuteScalar instead of ExecuteNonQuery. The INSERT produces no result set, so the first row and column of the first result set is the identity value. ExecuteScalar returns exactly that. SCOPE_IDENTITY is better than @@IDENTITY here because an insert trigger that writes into another identity table would change @@IDENTITY but not SCOPE_IDENTITY. Both statements run in the same parameterized batch, so they share a scope. I considered an OUTPUT INSERTED.ID clause as well. A table with a trigger rejects OUTPUT without INTO, and the SCOPE_IDENTITY form does not care about triggers. The CAST to int means the returned object is already an Int32 rather than a decimal. Convert.ToInt32 then handles it directly.

The ID is written only after sqltrans.Commit() succeeds. If ExecuteScalar or Commit throws a SqlException, the catch block rolls back and returns false, and ID keeps the value the caller had. A caller then never sees a key for a row that was rolled back. If ACTIVITY turns out not to have an identity column, SCOPE_IDENTITY yields NULL and ExecuteScalar hands back DBNull. In that case I also leave ID alone rather than throwing from Convert. An insert into such a table probably would not succeed without an ID value anyway, so this is a defensive path, not an expected one.

Here is an example. Suppose the table's identity is about to hand out 42, and a new object with Code and Description set is inserted. Today InsertData returns true and ID stays 0. A following UpdateData with a new Description then targets ID 0, and the real row is never touched. With the change, InsertData still returns true and ID becomes 42. The update, the fetch through ID and the delete all reach row 42. In the second example the insert fails, say on a constraint. Today it returns false with ErrorMsg set and ID unchanged. With the change it returns false the same way, and ID is still unchanged, because the assignment sits after the commit.

Callers that set ID before inserting get a behaviour change on success: their value is overwritten with the real key. That is the point of the request. The value they set was never written to the table anyway, since ID is not in the column list. The return values, the ErrorMsg handling, the transaction and the audit columns stay exactly as they are. GetMaxID stays for callers that use it, and a check that its result is at least the new ID still holds.

Three comments have to change along with the code. The comment above the INSERT claims ID is not changed and must now say the opposite. The class header lists what callers must set, and it should note that a successful insert fills ID. I also add a short summary on the ID property, because it is now written by the class as well as by callers.

A test should insert an Activity and assert that ID is greater than 0 afterwards. It should also check that selecting the row by that ID returns the Code that was inserted. A second case should force the insert to fail with ID preset to some value, and check that the method returns false and ID still holds that value.

@@ -5,7 +5,8 @@
  * update and delete each run inside their own transaction, committed on success and rolled back on
  * a SqlException. Failures show up as a false or -1 return with the exception message left in
  * ErrorMsg, and other exception types are not caught. Callers must set Connection first, set ID
- * for the per-row calls, and set UserID before insert or update.
+ * for the per-row calls, and set UserID before insert or update. A successful insert copies the
+ * identity value the database generated for the new row into ID.
  */
 using System;
 using System.Data;
@@ -40,6 +41,10 @@
 			//Constructors
 		}
 		//	Getters and Setters for all this class properties
+		/// <summary>
+		/// Key of the ACTIVITY row. Set by the caller for the per-row calls, and overwritten by
+		/// InsertData with the generated key once the insert has been committed.
+		/// </summary>
 		public int ID
 		{
 			get
@@ -113,12 +118,14 @@
 				sqlConn.Close();
 			}
 
-            // ID is not in the column list, so the database supplies it and this object's ID
-            // property is not changed by the insert.
+            // ID is not in the column list, so the database supplies it; the trailing SELECT
+            // returns that generated key in the same batch so it can be copied into ID.
+            // SCOPE_IDENTITY ignores identity values produced by triggers on other tables.
             string strSQL = "INSERT INTO ACTIVITY (Code,Description,";
             strSQL += "CreatedBy, CreatedOn, LastChangedBy, LastChangedOn)";
             strSQL += "VALUES (@Code,@Description,";
             strSQL += "@CreatedBy, @CreatedOn, @LastChangedBy, @LastChangedOn)";
+            strSQL += "; SELECT CAST(SCOPE_IDENTITY() AS int)";
 
 			SqlCommand sqlComm = new SqlCommand();
 			sqlComm.CommandText = strSQL;
@@ -151,8 +158,17 @@
                 sqlComm.Parameters["@LastChangedBy"].Value = UserID;
                 sqlComm.Parameters["@LastChangedOn"].Value = System.DateTime.Now;
 				
-				sqlComm.ExecuteNonQuery();
+				// The INSERT yields no result set, so the scalar is the generated key.
+				object objNewID = sqlComm.ExecuteScalar();
 				sqltrans.Commit() ;
+
+				// ID is only written after the commit, so a rolled back insert leaves it as it was.
+				// SCOPE_IDENTITY is NULL when ACTIVITY has no identity column, and ID then keeps
+				// the value the caller set.
+				if (objNewID != null && objNewID != DBNull.Value)
+				{
+					ID = Convert.ToInt32(objNewID);
+				}
 			}
 			catch(SqlException ex)
 			{
